The no-cache checkbox column and its cell only work when the data is convertible to bool. The column gives no way to say which stored values mean checked and unchecked, and the cell ignores TrueValue and FalseValue when it works out its display. A cell set up for "Y" and "N" fails, and one set up for an inverted 0/1 flag shows the opposite state.

The column should offer TrueValue and FalseValue like the standard checkbox column, covering rows already present. Cells should display accordingly, and newly created ones should start at the unchecked value. Where neither is set, nothing may change.

The column derives from DataGridViewColumn rather than from the framework's checkbox column, so it inherits neither TrueValue nor FalseValue. Its constructor only centres the content, gives the template a false value and sets ValueType to bool. The cell does derive from DataGridViewCheckBoxCell, so it has both properties, and the framework uses them when it writes a toggled box back. GetFormattedValue, however, calls the base method, drops the result and returns Convert.ToBoolean(value), with DBNull mapped to false. Writing respects the mapping and reading does not.

Two inputs show the damage. With TrueValue "Y" and FalseValue "N", a cell holding "Y" reaches Convert.ToBoolean("Y"), which throws a FormatException. With an inverted flag, TrueValue 0 and FalseValue 1, a cell holding 0 comes out as false, so ticking the box stores 0 and the box then reads as unticked. When the two mapped values are tested first, "Y" gives true, "N" gives false, and 0 under the inverted setup gives true.

The obvious shortcut is to return what the base call produces, since the base already knows the mapping. I don't want that: the comment there says the method returns a bool rather than text for clipboard copying, and the base returns text in the clipboard context. It could also treat types other than bool and int differently from Convert.ToBoolean. So I keep the conversion as the last step and put two equality tests ahead of it. Each test runs only if its property is non-null; otherwise a null cell value would equal an unset TrueValue and show as checked. A value that matches neither, such as "maybe", still goes to the conversion and still throws, as now.

On the column side, changing the base class to DataGridViewCheckBoxColumn would bring the properties for free, but it also brings that column's own constructor, template check and defaults, which is a lot to alter under many forms. Two properties that forward to the template are enough. The setters also have to reach cells that already exist, because those were cloned from the template earlier. I walk the grid's rows and skip any cell in the column that is not a checkbox cell, since forms do put individual cells in place by hand. The walk unshares shared rows, which is acceptable for something normally set once at setup.

Starting values need attention too. The cell constructor sets Value to false, so a fresh cell in a "Y"/"N" column would hold a bool that belongs to neither value, and with TrueValue false and FalseValue true it would even appear checked. The grid makes cells by cloning the template, so Clone is the right point: after the base clone, the copy takes FalseValue if there is one. Copying a single cell with its own FalseValue then also starts there. Setting FalseValue later leaves values already stored in rows alone, because rewriting data from a display setting would be wrong.

Forms across the program create both the column and bare cells with parameterless constructors, and those must stay as they are. With both properties null the two tests are skipped, Clone returns the base result, and the conversion line is untouched. Some callers use object initialisers, and it still has to be checked whether any of them sets TrueValue or FalseValue; such a cell would now follow its mapping. Matching uses Equals, so a short 0 does not match an int 0; that is the framework's own rule for these properties, and callers need to pass the type the data really has.

A test should pin the formatted value for "Y", "N", 0 and 1 under the two setups above, and for true, false, null and DBNull with no mapping. It should also set the column's properties both before and after adding rows and see that existing cells pick them up, and confirm that a row added after FalseValue is set holds "N" without being touched.

@@ -11,7 +11,8 @@
     public class DataGridViewCheckBoxNoCacheColumn : DataGridViewColumn
     {
         /// <summary>
-        /// Cells are the no-cache checkbox cell, with bool values that start as false.
+        /// Cells are the no-cache checkbox cell, with bool values that start as false
+        /// unless TrueValue and FalseValue are set.
         /// </summary>
         public DataGridViewCheckBoxNoCacheColumn()
             : base(new DataGridViewCheckBoxCellNoCache())
@@ -20,6 +21,34 @@
             CellTemplate.Value = false;
             ValueType = typeof(bool);
         }
+
+        /// <summary>Cell value that stands for a checked box; null means true.</summary>
+        [DefaultValue(null)]
+        public object TrueValue
+        {
+            get { return ((DataGridViewCheckBoxCell)CellTemplate).TrueValue; }
+            set { ForEachCheckBoxCell(cell => cell.TrueValue = value); }
+        }
+
+        /// <summary>Cell value that stands for an unchecked box; null means false.</summary>
+        [DefaultValue(null)]
+        public object FalseValue
+        {
+            get { return ((DataGridViewCheckBoxCell)CellTemplate).FalseValue; }
+            set { ForEachCheckBoxCell(cell => cell.FalseValue = value); }
+        }
+
+        // Applies a setting to the template and to the cells of rows that already exist.
+        private void ForEachCheckBoxCell(Action<DataGridViewCheckBoxCell> apply)
+        {
+            apply((DataGridViewCheckBoxCell)CellTemplate);
+            if (DataGridView == null) return;
+            foreach (DataGridViewRow row in DataGridView.Rows)
+            {
+                var cell = row.Cells[Index] as DataGridViewCheckBoxCell;
+                if (cell != null) apply(cell);
+            }
+        }
     }
 
     public class DataGridViewCheckBoxCellNoCache : DataGridViewCheckBoxCell
@@ -27,6 +56,15 @@
         public DataGridViewCheckBoxCellNoCache()
         {
             this.Value = false;
+        }
+
+        // New cells are clones of the template. They start at FalseValue when it is set, so that
+        // an untouched cell holds one of the two mapped values.
+        public override object Clone()
+        {
+            var clone = (DataGridViewCheckBoxCellNoCache)base.Clone();
+            if (FalseValue != null) clone.Value = FalseValue;
+            return clone;
         }
 
         // метод перевода значения ячейки в строку, нужен для корректной работы
@@ -41,7 +79,10 @@
             base.GetFormattedValue(value, rowIndex, ref cellStyle,
                                    valueTypeConverter, formattedValueTypeConverter,
                                    context);
-            // Returns the bool rather than text for clipboard copying; a null value gives false.
+            // Returns the bool rather than text for clipboard copying. TrueValue and FalseValue
+            // decide first; any other value is converted, and a null value gives false.
+            if (TrueValue != null && TrueValue.Equals(value)) return true;
+            if (FalseValue != null && FalseValue.Equals(value)) return false;
             return value is DBNull ? false : Convert.ToBoolean(value);
         }
 
